The style editor keeps one undo history for all of its tabs, but undo and redo leave the user on whatever tab happens to be open. Change the company name on the general tab, move to another tab and press undo: the value is reverted out of sight and nothing seems to happen. After an undo or redo, the editor should show the tab on which that step was made, with a grouped change counting as one step. Where the origin of a step is not reliably known, the current tab should stay selected, as it does today.

Undo and redo arrive in ExecuteStandardCommand. Each branch logs the command, opens the update blocks, calls the undo manager, refreshes the modified flag and closes the update blocks in finally. Neither branch touches the tab selection. The history belongs to the whole control while the user only sees one tab, so a step made on one tab can be reverted while another is on screen. The data is right, but the user gets no sign of what has changed.

A concrete case: on the general tab the company goes from "A" to "B", the user selects the localization tab and presses undo. With the present lines Undo runs, CheckModified runs, EndUpdate runs, and localization is still selected. The company is "A" again on a tab nobody is looking at. A user who sees no reaction is likely to press undo again and lose a second change. With the new lines the same undo finishes by selecting the general tab.

What is missing is the link between a step and its tab. The undo manager is asked for CanUndo, CanRedo, Undo and Redo here, and none of those calls, as they are used, hands back the step concerned. So the control has to remember the origin itself. PerformUndoAction is the right place to learn it, because every action is applied and recorded there, and the selected page at that moment is where the user is working.

The tidier idea would be to store the page on the action, or to wrap each action in one that knows its page. I decide against it. That means changing the action interface or implementing it in full here, and even then the manager would have to say which action it has just reverted. A small companion history beside the manager keeps the feature inside this control and leaves every action class alone.

That companion is UndoPageHistory, with one stack for steps that can be undone and one for steps that can be redone. Recording an action pushes its page and empties the redo stack, which I take to be what the manager does with its own redo steps when a new action arrives. Stepping moves the top entry from one stack to the other and returns it, so an undo followed by a redo leads to the same tab both times.

Compound actions need care, since the manager presumably undoes a whole compound at once. Were each inner action to push an entry, three actions in a compound would leave three entries for one step, and every earlier step would point at the wrong tab. RecordAction is therefore told whether a compound is open and only lets the first action of the compound push. The flag behind that is reset when the outermost compound closes, in the block that EndCompoundAction already reserves for that moment, so nesting needs no counter of my own.

An empty compound is the awkward case. The style properties tab opens and closes compounds through this control, and one of them may well end without any action in it. Whether the manager keeps a step for that is not something I want to guess, because a wrong guess shifts every older entry by one. CloseCompound instead forgets all known pages when nothing was recorded. The entries pushed afterwards still line up with the newest steps, whichever way the manager behaves.

That only works if a missing entry is harmless. Step returns null when the source stack is empty and still pushes that null onto the other stack, so the two stay aligned as the user walks back and forth. A null page means the selection is left alone, which is exactly the present behaviour. Suppose a compound on the style tab, then an empty compound, then a version change on the general tab. The first undo selects general, and the undo after it stays where it is.

Clearing has to happen on both sides together. Today SetModel calls Clear on the manager directly and ClearUndoHistory does the same on its own. If only one of them emptied the page stacks, pages from an old model could surface against the steps of a new one. I let ClearUndoHistory clear both histories and have SetModel go through it. The style properties tab also calls ClearUndoHistory, so that route is covered without any change there.

The undo and redo branches are near copies, and adding the page handling to each would double the places where they can drift apart. I fold them into one StepThroughHistory method that takes the direction. The order inside stays the same: BeginUpdate, the manager call, CheckModified, and EndUpdate in finally. Logging remains in the branches, directly before the call, so the trace still names the right command ahead of any work.

Two failure cases matter in that method. If the command arrives with nothing to undo, the manager is still called as before, but the page stacks must not move, so I read CanUndo or CanRedo beforehand and only step when there was something to step over. If an exception escapes, I cannot tell whether the manager has moved, so the pages are forgotten and the exception is rethrown unchanged. The tab is not switched then, because that code sits after the try statement.

The switch comes after EndUpdate on purpose. By then the deferred actions have run and the controls have closed their update blocks, so the tab appears with its final content. It goes through the existing SelectedPageType setter, and only when the page differs from the current one, which avoids needless selection traffic when the user undoes on the tab where they are working.

One thing to check by hand is text that commits when its box loses focus. The general tab records company, name and version changes through PerformUndoAction, and if such a commit fires while the user is clicking another tab, the selected page could already be the new one. The step would then be attributed to the wrong tab. The data would still be correct, so this is an annoyance and no danger, but the order of those events should be tried. I read the page before applying the action, so an action that moves the selection cannot mislead the record.

A test should pin down the tab after undo and after redo for a step made elsewhere, and that a compound of several actions consumes a single entry, so the step before it still leads to its own tab. It should also cover an empty compound followed by a normal action, where the newest undo navigates and an older one leaves the selection alone. Setting a new model, making one change and undoing it should show the tab of that change, with no page left over from the previous model.

@@ -6,9 +6,11 @@
  * modified flag. SetModel detaches from the old model's events, clears the undo history and hands
  * the new model to each tab's display control. CheckModified dereferences _model, so a model must
  * be set before any action is performed. ActionLogger traces actions to diagnostics output only
- * when a command-line switch is present.
+ * when a command-line switch is present. UndoPageHistory remembers the tab on which each undo step
+ * was made, and undo and redo select that tab afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -86,6 +88,66 @@
 
 	#endregion
 
+	#region UndoPageHistory
+
+	/// <summary>
+	/// Remembers the tab page on which each step of the undo manager was made.
+	/// </summary>
+	class UndoPageHistory
+	{
+		internal void RecordAction(ControlPageType page, bool bInCompound)
+		{
+			// A compound is undone as one step, so only its first action adds an entry.
+			if (bInCompound && _bCompoundRecorded)
+			{
+				return;
+			}
+
+			_undoPages.Push(page);
+			_redoPages.Clear();
+			_bCompoundRecorded = bInCompound;
+		}
+
+		internal void CloseCompound()
+		{
+			// An empty compound may or may not count as a step, so older entries can no longer be
+			// matched to their steps and are dropped.
+			if (!_bCompoundRecorded)
+			{
+				Clear();
+			}
+
+			_bCompoundRecorded = false;
+		}
+
+		/// <summary>
+		/// Moves one step back or forward and returns its page, or null if the page is not known.
+		/// </summary>
+		internal ControlPageType? Step(bool bUndo)
+		{
+			Stack<ControlPageType?> source = bUndo ? _undoPages : _redoPages;
+			Stack<ControlPageType?> target = bUndo ? _redoPages : _undoPages;
+
+			// An unknown page is moved as null, so that both stacks stay aligned with the steps.
+			ControlPageType? page = source.Count > 0 ? source.Pop() : null;
+			target.Push(page);
+			return page;
+		}
+
+		internal void Clear()
+		{
+			_undoPages.Clear();
+			_redoPages.Clear();
+			_bCompoundRecorded = false;
+		}
+
+		readonly Stack<ControlPageType?> _undoPages = new Stack<ControlPageType?>();
+		readonly Stack<ControlPageType?> _redoPages = new Stack<ControlPageType?>();
+		bool _bCompoundRecorded = false;
+	}
+
+	#endregion
+
 	[TypeGuid("{E5A4A9F3-449E-41d6-BC76-7766FE97E319}")]
 	public class StyleControl : UserControl, IStyleContentControl2, IHostLocalizationControl
 	{
@@ -167,6 +229,7 @@
 			// the outermost compound closes.
 			if (_undoManager.InCompoundAction == false)
 			{
+				_pageHistory.CloseCompound();
 				this.ExecuteOptionalDeferredActions();
 				this.CheckModified();
 			}
@@ -268,7 +331,7 @@
 
 			// Clearing the history here keeps undo from reaching actions that were recorded
 			// against the previous model.
-			_undoManager.Clear();
+			this.ClearUndoHistory();
 			_model = newModel;
 
 			AttachToModel(_model);
@@ -313,38 +376,64 @@
 		{
 			if (commandGuid == Guids.EditRedo)
 			{
-				// EndUpdate sits in finally, so every control's update block is closed and
-				// deferred actions run even if the undo manager throws.
-				try
-				{
-					_actionsLogger.LogRedo();
-					this.BeginUpdate();
-					_undoManager.Redo();
-					this.CheckModified();
-				}
-				finally
-				{
-					this.EndUpdate();
-				}
+				_actionsLogger.LogRedo();
+				this.StepThroughHistory(false);
 			}
 			else if (commandGuid == Guids.EditUndo)
 			{
-				try
-				{
-					_actionsLogger.LogUndo();
-					this.BeginUpdate();
-					_undoManager.Undo();
-					this.CheckModified();
-				}
-				finally
-				{
-					this.EndUpdate();
-				}
+				_actionsLogger.LogUndo();
+				this.StepThroughHistory(true);
 			}
 			else
 			{
 				IHostModelDisplayControl control = GetSelectedStyleControl();
 				control?.ExecuteStandardCommand(commandGuid);
+			}
+		}
+
+		/// <summary>
+		/// Undoes or redoes one step and then shows the tab on which that step was made.
+		/// </summary>
+		void StepThroughHistory(bool bUndo)
+		{
+			bool bHasStep = bUndo ? _undoManager.CanUndo : _undoManager.CanRedo;
+			ControlPageType? page = null;
+
+			// EndUpdate sits in finally, so every control's update block is closed and
+			// deferred actions run even if the undo manager throws.
+			try
+			{
+				this.BeginUpdate();
+				if (bUndo)
+				{
+					_undoManager.Undo();
+				}
+				else
+				{
+					_undoManager.Redo();
+				}
+
+				if (bHasStep)
+				{
+					page = _pageHistory.Step(bUndo);
+				}
+
+				this.CheckModified();
+			}
+			catch
+			{
+				// It is unknown whether the undo manager has moved, so the pages are forgotten.
+				_pageHistory.Clear();
+				throw;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+
+			if (page.HasValue && page.Value != SelectedPageType)
+			{
+				SelectedPageType = page.Value;
 			}
 		}
 
@@ -404,11 +493,15 @@
 		{
 			_actionsLogger.LogActionExecution(action);
 
+			// Read first, because applying the action might change the selected tab.
+			ControlPageType page = SelectedPageType;
+
 			// The action is applied before it is recorded, so an exception from Redo leaves
 			// nothing in the undo history.
 			object result = action.Redo();
 
 			_undoManager.AddAction(action);
+			_pageHistory.RecordAction(page, _undoManager.InCompoundAction);
 			if (!_undoManager.InCompoundAction)
 			{
 				this.ExecuteOptionalDeferredActions();
@@ -438,6 +531,7 @@
 		internal void ClearUndoHistory()
 		{
 			_undoManager.Clear();
+			_pageHistory.Clear();
 		}
 
 		#endregion
@@ -594,6 +688,10 @@
 		/// Each instance creates its own undo manager when the control is constructed.
 		/// </summary>
 		IUndoManager _undoManager = APEnvironment.CreateUndoMgr();
+		/// <summary>
+		/// Must be cleared whenever the undo manager is cleared; see ClearUndoHistory.
+		/// </summary>
+		UndoPageHistory _pageHistory = new UndoPageHistory();
 		#endregion
 
 		/// <summary>
